When a batch type has no row in ListRuleMeasure, or the row lacks the stylesheet a report step needs, building or rendering the report fails with a bare null reference or a low-level transform failure. Whoever reads that cannot tell which batch type or which setting is at fault. These failures, including a field mapping lookup for an unknown type, should say what could not be done, for which batch type, and what is missing from ListRuleMeasure. A summary request with missing configuration should fail before its response is prepared. Correctly configured batch types, and empty field mappings, must behave as today.

Every report step here starts the same way: it looks up a ListRuleMeasure row whose Name equals the batch type, then reads one Cat3 column from it. The row is configuration, so it can be absent for a batch type, or present with a column nobody has filled in. The present code uses the result of FindFirst directly in all of these steps except the export step, GenerateSummaryReportExportXml, which checks for both cases and returns the summary XML unchanged. The comment on GeneratePQRSSummaryPatientDetailReportXml even says that nothing checks the rule for null before its stylesheet is read.

Take RenderSummaryHtml with batchType "HEDIS" and no row of that name. FindFirst gives null, and reading rule.Cat3_XSL throws a NullReferenceException with the stock text about an object reference. Neither the batch type nor the table appears in it. With the new check the same call throws a DeveloperException reading "Unable to render the summary report for batch of type 'HEDIS': no rule with that name was found in ListRuleMeasure." That tells an administrator exactly where to look.

The second case is a row that exists but has an empty column. For batchType "PQRS" with an empty Cat3_PatientDetail_XSLT, the present code hands the empty text straight to XmlTransform.Transform. What comes out is probably a parser or argument error from deep inside the transform, which names no column. The new outcome is "Unable to build the patient detail report for batch of type 'PQRS': Cat3_PatientDetail_XSLT is empty in ListRuleMeasure." The column name matters here, because the patient detail path alone uses two columns whose names differ by a single letter.

I want the two conditions kept apart in the messages, because the remedies differ: one needs a new row, the other needs a value in an existing row. So I use two small private helpers. FindRequiredRule does the lookup and rejects a missing row. FindRuleWithStylesheet builds on it and rejects a column that is null, empty or only whitespace. Whitespace cannot be a valid stylesheet, so treating it as empty refuses nothing that could have worked.

FindRuleWithStylesheet returns the rule rather than the stylesheet text. That leaves the transform calls in each step exactly as they stand, still reading rule.Cat3_XSL or its siblings, and keeps the lookup the only thing that differs. The column is passed as a name for the message and as a small lambda for the value. Having both is slightly repetitive, but it avoids reflection, and the compiler still checks the property access. The name and the lambda sit next to each other, so a mismatch is easy to spot.

An alternative is to wrap each transform in a try and catch and rethrow with more context. I prefer checking first. A catch would also take in genuine stylesheet bugs and malformed report XML, and would need guesswork to tell them from missing configuration. With an explicit check, a stylesheet that is present but broken still raises whatever Transform raises today, and the new text is reserved for the two situations it describes.

For the exception type I use DeveloperException, which the code in this class already throws with a plain string when a batch cannot be loaded. A NullReferenceException is never something a caller should be catching on purpose, so moving away from it should not disturb anyone. Code that catches Exception in general keeps working and simply gets a better message to store or display. I do not introduce a new exception class, since nothing needs to tell this failure apart by type.

GetAggregateHmtl needs a little more care, because the column it depends on varies with its xml flag. I choose the required column at the lookup: Cat3_Final_XSLT when xml is true, Cat3_XSL otherwise. Only the column for the requested form is checked, so a type with no final stylesheet can still show its normal summary. The lookup comes before the check on context, so an empty column is now refused before anything is done to the response. That is a small visible shift in the failing case, and a sensible one, as there is no HTML to describe.

GenerateSummaryReportXml is documented as having no fallback, unlike the export step, and I keep it that way. Passing the intermediate XML through untransformed would store something that is not a summary. It still throws for a missing row or stylesheet, only now with the message "Unable to build the summary report" followed by the batch type and the cause. The caller that records generation failures probably saves that text with the batch, which is where clarity pays off most.

GetAggregateFieldMapping is different and gets only the missing-row check. It returns the stored Cat3_FieldMapping as it is, and an empty value reaches callers today, so refusing it would be a new restriction. The HEDIS and PQRS helpers pass those literal names, while the MUII one passes the batch's own type, so an unknown name is plausible there. The method is static, which is why both helpers are static as well. Its signature and its result for a known name stay the same.

Two comments have to follow the behaviour. The one on the patient detail step claims the rule goes unchecked, and the one on the field mapping says the method does not check for null; both become false. The comment on the summary step remains true but can say what the error contains. A test already compares the start of the text returned by GenerateDocumentBatchAggregateAsync with an expected error, so I should still check that none of its cases relies on the old null reference text for a missing stylesheet.

Tests should pin down both messages for at least one rendering step: no row for the type, then a row with an empty column, asserting that the batch type and column name appear. GetAggregateHmtl deserves a case where only Cat3_Final_XSLT is empty, showing that the xml form fails while the ordinary form still renders. For the field mapping, an unknown name should throw the new error, and an empty mapping should come back unchanged. A fully configured type should produce the same output as before.

@@ -123,14 +123,15 @@
         }
 
         /// <summary>
-        /// Second step of the patient-detail path. It expects a ListRuleMeasure row whose Name
-        /// equals the batch type, because nothing checks the rule for null before its stylesheet is
-        /// read.
+        /// Second step of the patient-detail path. It needs a ListRuleMeasure row whose Name
+        /// equals the batch type and whose Cat3_PatientDetail_XSLT is filled in, and throws an
+        /// error naming whichever of the two is missing.
         /// </summary>
         protected string GeneratePQRSSummaryPatientDetailReportXml(ObjectContext oc, string intermediateXml, string batchType)
         {
             // get the xsl
-            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { batchType });
+            ListRuleMeasure rule = FindRuleWithStylesheet(oc, batchType, "Cat3_PatientDetail_XSLT",
+                r => r.Cat3_PatientDetail_XSLT, "build the patient detail report");
             return XmlTransform.Transform(intermediateXml, (rule.Cat3_PatientDetail_XSLT));
         }
         #endregion
@@ -158,7 +159,13 @@
                 }
 
                 // get the xsl
-                ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { documentBatch.BatchType });
+                // Only the stylesheet for the requested form is required, so a batch type without
+                // a final stylesheet can still show its normal summary.
+                ListRuleMeasure rule = xml
+                    ? FindRuleWithStylesheet(oc, documentBatch.BatchType, "Cat3_Final_XSLT",
+                        r => r.Cat3_Final_XSLT, "render the export XML")
+                    : FindRuleWithStylesheet(oc, documentBatch.BatchType, "Cat3_XSL",
+                        r => r.Cat3_XSL, "render the summary report");
 
                 // transform summary xml to html   
                 if (context != null)
@@ -531,12 +538,13 @@
        
         /// <summary>
         /// Unlike the export step, this step has no fallback, so a missing rule row or stylesheet
-        /// makes it throw.
+        /// makes it throw an error that names the batch type and what is missing.
         /// </summary>
         protected string GenerateSummaryReportXml(ObjectContext oc, string intermediateXml, string batchType)
         {
             // get the xsl
-            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { batchType });
+            ListRuleMeasure rule = FindRuleWithStylesheet(oc, batchType, "Cat3_XSLT",
+                r => r.Cat3_XSLT, "build the summary report");
 
             return XmlTransform.Transform(intermediateXml, (rule.Cat3_XSLT));
         }
@@ -566,7 +574,8 @@
         protected string RenderSummaryHtml(ObjectContext oc, string reportXml, string batchType)
         {
             // get the xsl
-            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { batchType });
+            ListRuleMeasure rule = FindRuleWithStylesheet(oc, batchType, "Cat3_XSL",
+                r => r.Cat3_XSL, "render the summary report");
 
             // transform summary xml to html            
             return XmlTransform.Transform(reportXml, (rule.Cat3_XSL));
@@ -578,7 +587,8 @@
         protected string RenderSummaryPatientDetail(ObjectContext oc, string reportXml, string batchType)
         {
             // get the xsl
-            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { batchType });
+            ListRuleMeasure rule = FindRuleWithStylesheet(oc, batchType, "Cat3_PatientDetail_XSL",
+                r => r.Cat3_PatientDetail_XSL, "render the patient detail report");
 
             // transform summary xml to html            
             return XmlTransform.Transform(reportXml, (rule.Cat3_PatientDetail_XSL));
@@ -647,12 +657,44 @@
         }
 
         /// <summary>
-        /// Returns the Cat3_FieldMapping text of the rule row named documentType. It does not check
-        /// for null, so an unknown name throws.
+        /// Finds the ListRuleMeasure row named after the batch type and throws when there is none.
+        /// The action completes the phrase "Unable to ...", so the message says which step could
+        /// not be done.
+        /// </summary>
+        private static ListRuleMeasure FindRequiredRule(ObjectContext oc, string batchType, string action)
+        {
+            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { batchType });
+            if (rule == null)
+            {
+                throw new DeveloperException("Unable to " + action + " for batch of type '" + batchType +
+                    "': no rule with that name was found in ListRuleMeasure.");
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Same lookup as FindRequiredRule, for steps that also need one of the row's stylesheets.
+        /// It throws an error naming the column when that stylesheet is empty or whitespace.
+        /// </summary>
+        private static ListRuleMeasure FindRuleWithStylesheet(ObjectContext oc, string batchType, string columnName,
+            Func<ListRuleMeasure, string> readStylesheet, string action)
+        {
+            ListRuleMeasure rule = FindRequiredRule(oc, batchType, action);
+            if (string.IsNullOrWhiteSpace(readStylesheet(rule)))
+            {
+                throw new DeveloperException("Unable to " + action + " for batch of type '" + batchType +
+                    "': " + columnName + " is empty in ListRuleMeasure.");
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the Cat3_FieldMapping text of the rule row named documentType. An unknown name
+        /// throws an error that says so; an empty mapping is returned as stored.
         /// </summary>
         static public string GetAggregateFieldMapping(ObjectContext oc, string documentType)
         {
-            ListRuleMeasure rule = new ListRuleMeasureFactory(oc).FindFirst("Name = {0}", new object[] { documentType });
+            ListRuleMeasure rule = FindRequiredRule(oc, documentType, "read the aggregate field mapping");
 
             return rule.Cat3_FieldMapping;
         }
